Two members of the alias lookup wrapper quietly change the values callers hand them before passing them to the native layer. Setting AliasType to anything outside 0–255 stores only the low byte, so 300 becomes 44 and -1 becomes 255, with no sign that anything went wrong. The AliasRec indexer passes a negative or too-large index straight through as an unsigned number, so the native lookup is asked for a record that does not exist. Both should reject such arguments with a clear ArgumentOutOfRangeException and leave the native data untouched.

This class wraps a pointer to a native alias lookup block. Every property goes straight through to a Module1 accessor after checking the disposed flag. Two of those accessors take narrower types than the public members expose. The AliasType setter accepts an int and hands the native call a byte. The AliasRec indexer accepts an int index and hands the native call a UInt32. In both places the conversion is a plain C# cast, so it never fails. It just reinterprets the bits.

The existing comments already describe the results. The setter comment says setting 300 stores 44 and that the getter then returns 44. The indexer comment says a negative index becomes a large unsigned value and asks callers to stay between 0 and AliasRecCount minus one. Nothing enforces either. That is the bug. A caller who writes an out-of-range alias type gets a different stored type and no error. A caller who makes an off-by-one mistake in a loop over AliasRecCount gets whatever the native lookup does with an index that is past the end.

Concrete values show the problem. Today, AliasType = 300 calls SetAliasLookupAliasType with 44, and reading AliasType afterwards returns 44. AliasType = -1 stores 255. this[-1] calls GetAliasLookupAliasRecAt with 4294967295. this[AliasRecCount] passes the count itself, one past the last record. After the change, AliasType = 300 and AliasType = -1 both throw ArgumentOutOfRangeException before the native setter is reached, so a later read returns whatever was stored before. AliasType = 0 and AliasType = 255 behave exactly as they do now. this[-1] and this[AliasRecCount] throw ArgumentOutOfRangeException naming "index". Every index from 0 to AliasRecCount minus one still builds a MsgIAliasData from the native record as before.

I could instead clamp the alias type into 0–255, or mask it explicitly with & 0xFF so the truncation is at least deliberate. Neither helps the caller. A clamped or masked value is still a value they did not ask for, and the getter would still return something different from what they wrote. Throwing matches how the framework treats out-of-range arguments, and it makes the round-trip promise in the getter comment unconditional.

For the indexer, the obvious alternative is to check only for negative values, because that is the case the current comment calls out. But an index equal to or above AliasRecCount is just as wrong. The count is right there as a property on the same object, so checking the full range costs one extra read through the native accessor.

The AliasType check compares value against Byte.MinValue and Byte.MaxValue. Both widen to int, so the comparison is exact. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The name is "value" for the property setter, as property setters conventionally report. The exception then carries the offending number, which is what someone debugging a bad alias type needs.

The indexer check has to run after the disposed check and before the cast to UInt32. Reading AliasRecCount inside the check re-runs its own disposed test. That is harmless, because by then m_Disposed has already been found false. AliasRecCount is Int64 and index is int, so index >= AliasRecCount promotes index to Int64, and the comparison is exact even for very large counts. A count of zero makes every index invalid, which is correct, since there is no record to read. If the native side ever reported a negative count, the check would reject every index. That also seems right, though the count is probably never negative.

The comments have to follow the code. The setter comment currently describes truncation as the behaviour, so it becomes a note that the native field holds one byte and that values outside its range are rejected rather than narrowed. The getter comment says a value only round-trips "when it fits in a byte". With the setter check in place every accepted value fits, so the comment now says every value written reads back unchanged. The indexer comment stops telling callers what they should do and says what the code enforces. The class summary already explains the disposed checks, so it gains a sentence saying arguments narrowed for native calls are range checked. I also add value, param and exception documentation to the AliasType property and the indexer, so the new exception shows up in IntelliSense.

I leave the Flags setter alone. It casts the enum to UInt32, and the getter casts the native value straight back to MsgIAliasFlag. Whether anything is lost there depends on the underlying type of MsgIAliasFlag, which is defined elsewhere and probably already fits in 32 bits. With an int-based enum the unchecked casts round-trip anyway. Without checking that definition I cannot say there is a bug to fix, and I do not want to add a check that might reject values that work today.

Callers notice only the new exceptions. Any code that relied on AliasType silently wrapping, or on reading record -1, will now fail loudly. That is the point of the change. Nothing in the program appears to depend on either behaviour. The indexer's name, signature and IndexerName attribute stay as they are, so code that calls it as AliasRec is unaffected, and no other message text or result changes.

Tests should cover both boundaries of each check. For AliasType: setting 0 and 255 succeeds and reads back 0 and 255. Setting 256, 300 and -1 throws ArgumentOutOfRangeException with ParamName "value", and a following read returns the previously stored value. For the indexer: index 0 and index AliasRecCount minus one return records on a block with at least one record. Index -1 and index AliasRecCount throw ArgumentOutOfRangeException with ParamName "index". On an empty block, index 0 throws. A disposed object should still throw ObjectDisposedException rather than the range exception, which confirms the disposed check still runs first.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps a native alias lookup block. Every member reads or writes through the pointer, so each
 	/// checks the disposed flag first and throws ObjectDisposedException once it is set.
+	/// Arguments that are narrowed before they reach the native calls are range checked, and values
+	/// that would not survive the conversion are rejected with ArgumentOutOfRangeException.
 	/// </summary>
 	public class MsgIAliasInfo
 	{
@@ -19,6 +21,13 @@
 		/// <summary>
 		/// The Alias Type Property
 		/// </summary>
+		/// <value>
+		/// The alias type. The native field holds a single byte, so only values from 0 to 255 are
+		/// accepted.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is less than 0 or greater than 255.
+		/// </exception>
 		public unsafe int AliasType
 		{
 			get
@@ -27,8 +36,8 @@
 				if (m_Disposed)
 					throw new ObjectDisposedException(this.ToString());
 
-				// The native type is narrowed on set, so a value written and read back only
-				// round-trips when it fits in a byte.
+				// The setter only accepts values that fit in a byte, so every value written reads
+				// back unchanged.
 				int ret = (int)Module1.GetAliasLookupAliasType(m_AliasData);
 				return ret;
 			}//get
@@ -39,8 +48,11 @@
 				if (m_Disposed)
 					throw new ObjectDisposedException(this.ToString());
 
-				// Only the low eight bits survive this cast: setting 300 stores 44, and the getter
-				// then returns 44.
+				// The native field holds a single byte. Reject values that do not fit rather than
+				// letting the cast keep only the low eight bits (300 would otherwise become 44).
+				if (value < Byte.MinValue || value > Byte.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "AliasType must be between 0 and 255.");
+
 				Module1.SetAliasLookupAliasType(m_AliasData, (byte)value);
 			}//set
 		}//Property AliasType
@@ -97,6 +109,12 @@
 		/// IndexerName makes this indexer appear as AliasRec to languages that call it by name
 		/// instead of with brackets.
 		/// </summary>
+		/// <param name="index">
+		/// Zero-based position of the alias record, from 0 to AliasRecCount minus one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the index is negative or not less than AliasRecCount.
+		/// </exception>
 		[System.Runtime.CompilerServices.IndexerName("AliasRec")]
 		public unsafe MsgIAliasData this[int index]
 		{
@@ -106,9 +124,12 @@
 				if (m_Disposed)
                     throw new ObjectDisposedException(this.ToString());
 
-				// The index is cast to UInt32 without a range check, so a negative index becomes a
-				// large unsigned value. Callers should keep it between 0 and AliasRecCount minus
-				// one.
+				// The native lookup takes an unsigned index, so a negative index would wrap to a
+				// large value. Check the index against AliasRecCount before converting it, so only
+				// positions of existing records reach the native lookup.
+				if (index < 0 || index >= AliasRecCount)
+					throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than AliasRecCount.");
+
 				CmiAliasData.AliasData* recPtr = Module1.GetAliasLookupAliasRecAt(m_AliasData, (UInt32)index);
 				// Each call builds a new MsgIAliasData from strings copied out of the native
 				// record, so edits to the result do not reach the native data.
